In the employee card grid, the scroll bar handler and the mouse wheel handler each carry their own copy of the rule that keeps the scroll value between the top and the last page, and their own copy of the check against a negative page number. Only one copy explains the last-page arithmetic, so a later correction can easily reach one handler and miss the other. Each rule should be stated once and apply however the user pages. Paging, the cards shown and the scroll positions must stay exactly as they are today.

Both paging handlers open with the same two conditions on vScrollBar1.Value. A value below 0 becomes 0, and a value above Maximum - pageHeight + 1 is pulled back to that number, or to 0 when that number is negative. Both also finish the same way: if currentPage is below 0 it is set to 0, and then ShowCard runs. The scroll bar version explains the arithmetic in a comment, while the wheel version has the bare conditions. Nothing is wrong in the results. The weakness is that two rules about the same scroll state live in two places each.

The duplication matters because the upper bound is not obvious. Maximum is one less than a whole number of page heights, so the + 1 is needed to land on the top of the last page. Anyone who changes how Maximum is computed has to revisit this bound, and the uncommented copy in the wheel handler is the one most easily overlooked. If only one were changed, the wheel and the scroll bar would disagree about where the last page begins.

I move the bounds into one private method, ClampScrollValue, which both handlers call first. It computes the top of the last page, floored at 0, and then limits Value to the range from 0 to that number. Flooring the bound before the comparison, instead of inside the assignment, lets a single Math.Max and Math.Min expression replace the two conditions. The explanation of the arithmetic moves with it, so it sits beside the only place that uses the formula.

For the page number I prefer to put the check at the top of ShowCard and not in a second helper. ShowCard is the method both handlers call right after the check, and it is the one that turns the page into cards, so it is the natural owner of the rule that a page is never negative. I also consider folding both rules into one method, but that does not work. The scroll value has to be limited before the handler moves the page, while the page can only be checked after it has moved.

With Maximum 1565 and pageHeight 522, the last page top is 1565 - 522 + 1, which is 1044. A Value of 1200 is above that, so today it is set to 1044. In the new method the smaller of 1200 and 1044 is 1044, and the larger of that and 0 is still 1044. A Value of 522 passes both present conditions untouched, and the new expression gives 522 again.

The empty grid is the case to be careful with. With Maximum 0 the unfloored bound is -521, so a Value of 0 satisfies the present condition and is assigned Math.Max(-521, 0), which is 0. In the new method the bound is already 0 and the result is 0 as well. One small difference is that Value is now always assigned, even when it is in range. Assigning a scroll bar the value it already holds should do nothing, so I do not expect an extra event from it.

For the page, a step back from page 0 leaves currentPage at -1. Today the handler corrects it to 0 just before calling ShowCard; afterwards ShowCard corrects it first, before any card position is worked out. The field ends up as 0 either way. Any other path into ShowCard gets the same check, which has no effect on a page of 0 or more. Those paths probably never produce a negative page, but that is worth a quick look.

The affected methods are all private, and the code that creates the control only uses its constructor and LoadText, so no caller has to change. A test should pin down that a value past the last page top comes back to 1044 for the numbers above, that an empty list leaves the value at 0, and that a backward step from the first page still shows the first page. It should exercise both the scroll bar and the wheel, since their agreement is the point.

@@ -171,17 +171,7 @@
 
         private void vScrollBar1_Scroll(object sender, ScrollEventArgs e)
         {
-            // Clamps Value into the range of page tops before the page number is worked out.
-            if (this.vScrollBar1.Value < 0)
-            {
-                this.vScrollBar1.Value = 0;
-            }
-            // Maximum - pageHeight + 1 is the Value at the top of the last page. With Maximum 1565
-            // and pageHeight 522 that is 1044, which is 2 * 522; with no card (Maximum 0) it is 0.
-            if (this.vScrollBar1.Value > this.vScrollBar1.Maximum - this.pageHeight + 1)
-            {
-                this.vScrollBar1.Value = Math.Max(this.vScrollBar1.Maximum - this.pageHeight + 1, 0);
-            }
+            this.ClampScrollValue();
 
             // A step of exactly pageHeight moves one page. Designer SmallChange 522 and
             // LargeChange both equal it when pageHeight is 522. Any other move, such as a thumb
@@ -211,25 +201,12 @@
                 }
             }
 
-            // Guards against a one-page step back from page 0.
-            if (currentPage < 0)
-            {
-                currentPage = 0;
-            }
-
             this.ShowCard();
         }
 
         private void vScrollBar1_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (this.vScrollBar1.Value < 0)
-            {
-                this.vScrollBar1.Value = 0;
-            }
-            if (this.vScrollBar1.Value > this.vScrollBar1.Maximum - this.pageHeight + 1)
-            {
-                this.vScrollBar1.Value = Math.Max(this.vScrollBar1.Maximum - this.pageHeight + 1, 0);
-            }
+            this.ClampScrollValue();
 
             // A negative Delta is the wheel rolled toward the user, which goes to the next page.
             if (e.Delta < 0)
@@ -256,11 +233,6 @@
 
                     this.vScrollBar1.Value = this.vScrollBar1.Value - this.pageHeight;
                 }
-            }
-
-            if (currentPage < 0)
-            {
-                currentPage = 0;
             }
 
             this.ShowCard();
@@ -579,10 +551,28 @@
         }
 
         /// <summary>
+        /// Keeps the scroll value between 0 and the top of the last page; both paging handlers call
+        /// it before they move currentPage.
+        /// </summary>
+        private void ClampScrollValue()
+        {
+            // Maximum - pageHeight + 1 is the Value at the top of the last page. With Maximum 1565
+            // and pageHeight 522 that is 1044, which is 2 * 522; with no card (Maximum 0) it is 0.
+            int lastPageTop = Math.Max(this.vScrollBar1.Maximum - this.pageHeight + 1, 0);
+            this.vScrollBar1.Value = Math.Max(Math.Min(this.vScrollBar1.Value, lastPageTop), 0);
+        }
+
+        /// <summary>
         /// Show cards
         /// </summary>
         private void ShowCard()
         {
+            // Guards against a one-page step back from page 0.
+            if (currentPage < 0)
+            {
+                currentPage = 0;
+            }
+
             int locationY = 0;
             int locationX = 0;
             // Centers the rows. The 15 px gap sits between cards, so the width gets 15 added back.
